Each team's "strict" placement in the standings screen is written out as eight near-identical comparison blocks, one for every arrangement of the other three teams above or below it. That makes 32 blocks of copied slot writes, which are hard to read, hard to check, and easy to break when one is edited. A team whose total differs from all three others should be placed by one shared rule: one plus the number of teams above it. Every table the screen shows today, including tied ones, must come out exactly the same.

Update reloads the point fields and team ids from PlayerPrefs. It then runs a fixed sequence of comparisons over score1 to score4, and each comparison writes a flag sprite, a total and a name into one of the four place slots. For each team the sequence opens with eight strict blocks. Each block requires the team's total to be strictly greater or strictly less than each of the other three, and it writes into the slot given by how many of those comparisons are "less than". Tie blocks for that team follow, and then the next team's strict blocks. Later writes overwrite earlier ones in the same frame, so the interleaving matters.

The eight strict blocks of a team cover all eight combinations of above and below for three opponents. Their conditions are mutually exclusive, so at most one of them fires per frame. When any opponent has an equal total, none fires, because every condition uses only greater-than and less-than. The effect of the group therefore fits in one sentence. If the team's total differs from every other total, it goes to slot one plus the count of opponents above it. Otherwise nothing happens. Writing that sentence out as 32 blocks is the weakness. Each block repeats the same three lines of sprite, valor and nametime assignment with different numbers, and the only way to check them is to read every condition by hand.

I plan to add two private methods next to soma. The first, mostrar, takes a place from 1 to 4, a team id and a total. It picks the matching Image and two Text fields, then performs the same three assignments the blocks perform today. The name still comes from slot.sprite.texture.name, read after the sprite is set. The second, colocar, takes a team's total, its id and the three other totals. It returns at once if any other total is equal. Otherwise it starts the place at 1, adds one for each opponent strictly above, and hands the result to mostrar. Each team's group of eight blocks then becomes one call to colocar, placed exactly where the group stood. Team 1 passes score2, score3 and score4. Team 2 passes score1, score3 and score4, and teams 3 and 4 follow the same pattern.

Keeping each call in its old position is what preserves behaviour. Team 1's tie blocks run after its strict placement, and team 2's strict placement runs after those tie blocks and can overwrite them. Later blocks depend on these overwrites. For example, the second score1 == score4 block relies on team 2 already sitting first. If all four placements were pulled up to the top of Update, or down to the bottom, the overwrite order would change. Some tied tables would then come out differently.

The code also suggests a bigger option: drop the whole chain and sort the four teams by total, breaking ties by team index. I am not taking it now. The tie blocks carry their own specific choices, such as the six-six-two-six case putting team 4 in the third slot and team 3 in the fourth. Each of those would need proving equal under a sort, one by one. The strict blocks are the part whose meaning is unambiguous and whose duplication is heaviest, so this is the part I can collapse without changing any table. The tie blocks keep their inline writes for now. mostrar is shaped so that they could call it later.

Here is one value from the existing comments, totals 9, 4, 6, 12. Today team 1 matches score1 > score2 && score1 > score3 && score1 < score4 and lands in team2/valor2/nametime2. Under colocar(9, equipes1, 4, 6, 12) no opponent equals 9, and only 12 is above, so the place is 2. mostrar writes the same slot with flag[equipes1], "9" and the texture name. The other teams work the same way. Team 4 has nobody above and goes to place 1, team 3 has two above and goes to place 3, and team 2 goes to place 4. That matches the blocks they replace.

Here is a tied value, 5, 5, 3, 3. Today no strict block for team 1 or team 2 fires, since each equals the other. For teams 3 and 4 the same holds. colocar returns early for all four teams for the same reason, so every slot is written only by the tie blocks, exactly as before. For the first half second after load all totals are 0 because soma has not run yet. colocar returns early for everyone then too, and the four-way tie block still lays the teams out in order.

The placement count uses strictly greater, matching the old "less than" conditions. The early return uses plain equality on ints, which covers every case where an old strict condition would fail. No total is both equal to an opponent and placed. Negative totals make no difference, since only relative order is compared.

mostrar has to cope with places 1 to 4 only. colocar can only produce values in that range, because the place starts at 1 and at most three opponents can add to it. I default the slot references to the first place and override them for 2, 3 and 4, in the file's plain if style. An invalid team id still fails on flag[equipe] just as flag[equipes1] did. A missing slot reference still fails on the sprite setter.

Several comments in the tie section say a team reaches its place "through its strict block". Those need rewording to "strict placement", because the blocks no longer exist. That covers the three-way tie below team 4, the 5, 9, 3, 5 example, the three-way tie below team 3, and the 2, 8, 8, 8 example. The note before team 1's tie blocks talks of "strict checks above". I reword it to say that the strict placement leaves equal totals alone. The file header also describes one long chain of comparison blocks, and I rewrite it to describe placements with tie blocks in between.

Nothing public changes. The score, equipes, slot and text fields keep their names and their roles. The test helper builds the screen with given totals and inspects the (team, valor, nametime) triples for slots one to four, and it should see identical results. Start, soma, the PlayerPrefs keys and the 0.5 second delay stay as they are.

A test should pin down every ordering of four distinct totals, which is 24 permutations. In each, slot one through four must hold the teams in descending total order, with the matching flag, the total as text and the texture name. The examples quoted in comments should stay as fixed cases: 15, 10, 8, 12; 9, 4, 6, 12; 7, 11, 9, 3; 5, 9, 3, 5; 6, 6, 2, 6; and 2, 8, 8, 8. Running them before and after the rewrite should give the same slots. Together they check that colocar's early return and the unchanged call order leave tie handling intact for the tied cases among them.

The result cuts roughly two hundred lines of copied assignments down to four calls and two short methods. It keeps every slot write that a frame produces today.

@@ -1,11 +1,13 @@
 /*
  * Builds a four-place standings table. Each team's three point values are read from PlayerPrefs
  * every frame, and half a second after the scene starts they are summed once into score1 to
- * score4, which are also saved back to PlayerPrefs. Each frame after that, a long chain of
- * comparison blocks writes each team's flag, total and name into the display slot for its place.
+ * score4, which are also saved back to PlayerPrefs. Each frame after that, the teams are placed
+ * one by one, each writing its flag, total and name into the display slot for its place. A team
+ * whose total differs from all three others goes straight to one plus the number of teams above
+ * it, and equal totals are settled by a chain of tie blocks between those placements.
  * The display slots are the team1 to team4 images with matching valor and nametime texts, ordered
- * by place rather than by team. The blocks run in a fixed order and later writes replace earlier
- * ones in the same frame, so tie blocks that follow the strict ones decide shared places.
+ * by place rather than by team. The steps run in a fixed order and later writes replace earlier
+ * ones in the same frame, so tie blocks that follow a strict placement decide shared places.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +107,63 @@
 	PlayerPrefs.SetInt("score4",score4);
 	}
 
+// Writes a team's flag, total and name into the display slot for a place, 1 for team1 up to 4 for
+// team4. The name comes from the texture of the sprite just put in that slot.
+void mostrar(int lugar, int equipe, int score){
+
+	Image slot = team1;
+	Text valor = valor1;
+	Text nome = nametime1;
+
+	if(lugar == 2){
+	slot = team2;
+	valor = valor2;
+	nome = nametime2;
+	}
+
+	if(lugar == 3){
+	slot = team3;
+	valor = valor3;
+	nome = nametime3;
+	}
+
+	if(lugar == 4){
+	slot = team4;
+	valor = valor4;
+	nome = nametime4;
+	}
+
+	slot.sprite = flag[equipe];
+	valor.text = score.ToString();
+	nome.text = slot.sprite.texture.name;
+	}
+
+// Strict placement: a team whose total differs from all three others takes the place one plus the
+// number of teams strictly above it. Example: 9 against 4, 6 and 12 has one team above and goes to
+// the second slot. A total equal to any other leaves every slot alone, for the tie blocks to fill.
+void colocar(int score, int equipe, int outro1, int outro2, int outro3){
+
+	if(score == outro1 || score == outro2 || score == outro3){
+	return;
+	}
+
+	int lugar = 1;
+
+	if(outro1 > score){
+	lugar++;
+	}
+
+	if(outro2 > score){
+	lugar++;
+	}
+
+	if(outro3 > score){
+	lugar++;
+	}
+
+	mostrar(lugar, equipe, score);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -127,64 +186,12 @@
 	equipes3 = PlayerPrefs.GetInt("team3");
 	equipes4 = PlayerPrefs.GetInt("team4");
 
-	// Strict blocks: a team's place is one plus the number of teams strictly above it. Team 1
-	// above all three goes to the first slot, for example 15 against 10, 8 and 12.
-	if(score1 > score2 && score1 > score3 && score1 > score4){
-
-	team1.sprite = flag[equipes1];
-	valor1.text = score1.ToString();
-	nametime1.text = team1.sprite.texture.name; 
-
-}
-
-	// One team above team 1 means second place, and the next two blocks cover which of the other
-	// three teams that is. Example: 9, 4, 6, 12 puts team 1 second behind team 4.
-	if(score1 > score2 && score1 > score3 && score1 < score4){
-	team2.sprite = flag[equipes1];
-	valor2.text = score1.ToString();
-	nametime2.text = team2.sprite.texture.name; 
-	}
+	// Team 1's strict placement: first with 15 against 10, 8 and 12, or second with 9, 4, 6, 12
+	// behind team 4.
+	colocar(score1, equipes1, score2, score3, score4);
 	
-	if(score1 > score2 && score1 > score4 && score1 < score3){
-	team2.sprite = flag[equipes1];
-	valor2.text = score1.ToString();
-	nametime2.text = team2.sprite.texture.name;
-	}
-	
-	if(score1 > score4 && score1 > score3 && score1 < score2){
-	team2.sprite = flag[equipes1];
-	valor2.text = score1.ToString();
-	nametime2.text = team2.sprite.texture.name; 
-	}
-	
-	// Two teams above means third place, across the three arrangements of which team is below.
-	if(score1 > score4 && score1 < score3 && score1 < score2){
-	team3.sprite = flag[equipes1];
-	valor3.text = score1.ToString();
-	nametime3.text = team3.sprite.texture.name;
-	}
-	
-	if(score1 > score3 && score1 < score4 && score1 < score2){
-	team3.sprite = flag[equipes1];
-	valor3.text = score1.ToString();
-	nametime3.text = team3.sprite.texture.name;
-	}
-
-	if(score1 > score2 && score1 < score3 && score1 < score4){
-	team3.sprite = flag[equipes1];
-	valor3.text = score1.ToString();
-	nametime3.text = team3.sprite.texture.name;
-	}
-
-	// All three others above means the fourth slot.
-	if(score1 < score2 && score1 < score3 && score1 < score4){
-	team4.sprite = flag[equipes1];
-	valor4.text = score1.ToString();
-	nametime4.text = team4.sprite.texture.name;
-	}
-	
-	// Tie blocks handle equal scores, which the strict checks above never match. Of tied teams,
-	// the earlier one takes the higher place.
+	// Tie blocks handle equal scores, which the strict placement above leaves alone. Of tied
+	// teams, the earlier one takes the higher place.
 	if(score1 == score2){
 
 	// Tied with team 2 and both below teams 3 and 4, team 1 takes third, and the score2 == score1
@@ -298,57 +305,9 @@
 
 	}
 
-	// Team 2's strict blocks follow the team 1 pattern, placing it by how many teams are strictly
-	// above it. For example, 7, 11, 9, 3 puts team 2 first.
-	if(score2 > score1 && score2 > score3 && score2 > score4){
-
-	team1.sprite = flag[equipes2];
-	valor1.text = score2.ToString();
-	nametime1.text = team1.sprite.texture.name; 
-
-}
-
-	if(score2 > score1 && score2 > score3 && score2 < score4){
-	team2.sprite = flag[equipes2];
-	valor2.text = score2.ToString();
-	nametime2.text = team2.sprite.texture.name; 
-	}
-	
-	if(score2 > score1 && score2 > score4 && score2 < score3){
-	team2.sprite = flag[equipes2];
-	valor2.text = score2.ToString();
-	nametime2.text = team2.sprite.texture.name;
-	}
-	
-	if(score2 > score4 && score2 > score3 && score2 < score1){
-	team2.sprite = flag[equipes2];
-	valor2.text = score2.ToString();
-	nametime2.text = team2.sprite.texture.name; 
-	}
-	
-	if(score2 > score4 && score2 < score3 && score2 < score1){
-	team3.sprite = flag[equipes2];
-	valor3.text = score2.ToString();
-	nametime3.text = team3.sprite.texture.name;
-	}
-	
-	if(score2 > score3 && score2 < score4 && score2 < score1){
-	team3.sprite = flag[equipes2];
-	valor3.text = score2.ToString();
-	nametime3.text = team3.sprite.texture.name;
-	}
-
-	if(score2 > score1 && score2 < score3 && score2 < score4){
-	team3.sprite = flag[equipes2];
-	valor3.text = score2.ToString();
-	nametime3.text = team3.sprite.texture.name;
-	}
-
-	if(score2 < score1 && score2 < score3 && score2 < score4){
-	team4.sprite = flag[equipes2];
-	valor4.text = score2.ToString();
-	nametime4.text = team4.sprite.texture.name;
-	}
+	// Team 2's strict placement follows the team 1 pattern. For example, 7, 11, 9, 3 puts team 2
+	// first.
+	colocar(score2, equipes2, score1, score3, score4);
 	
 	// Tied with team 4, team 2 is third at the bottom and first at the top.
 	if(score2 == score4){
@@ -424,7 +383,7 @@
 	}
 
 	// Teams 1, 2 and 3 tied below team 4 fill places two to four in team order, and team 4's first
-	// place comes from its strict block further down.
+	// place comes from its strict placement further down.
 	if(score1 == score2 && score1 == score3 && score1 < score4){
 	team2.sprite = flag[equipes1];
 	valor2.text = score1.ToString();
@@ -445,8 +404,8 @@
 	// moves team 4 into third place.
 	if(score1 == score4){
 
-	// Example with scores 5, 9, 3, 5: team 2 leads through its strict block, team 1 goes second
-	// here, team 4 third just below, and team 3 fourth through its strict block.
+	// Example with scores 5, 9, 3, 5: team 2 leads through its strict placement, team 1 goes
+	// second here, team 4 third just below, and team 3 fourth through its strict placement.
 	if(score2 > score1 && score2 > score3){
 	team2.sprite = flag[equipes1];
 	valor2.text = score1.ToString();
@@ -463,7 +422,7 @@
 
 
 	// Teams 1, 2 and 4 tied below team 3 take places two to four, with team 3 first through its
-	// strict block.
+	// strict placement.
 	if(score1 == score2 && score1 == score4 && score1 < score3){
 	team2.sprite = flag[equipes1];
 	valor2.text = score1.ToString();
@@ -544,7 +503,7 @@
 	}
 
 	// Example: 2, 8, 8, 8 places teams 2, 3 and 4 in order, and team 1 goes fourth through its
-	// strict block.
+	// strict placement.
 	if(score2 == score3 && score2 == score4 && score2 > score1){
 	team1.sprite = flag[equipes2];
 	valor1.text = score2.ToString();
@@ -573,56 +532,8 @@
 	nametime4.text = team4.sprite.texture.name;
 	}
 
-	// Team 3's strict blocks, built like those of teams 1 and 2.
-	if(score3 > score2 && score3 > score1 && score3 > score4){
-
-	team1.sprite = flag[equipes3];
-	valor1.text = score3.ToString();
-	nametime1.text = team1.sprite.texture.name; 
-
-}
-
-	if(score3 > score2 && score3 > score1 && score3 < score4){
-	team2.sprite = flag[equipes3];
-	valor2.text = score3.ToString();
-	nametime2.text = team2.sprite.texture.name; 
-	}
-	
-	if(score3 > score2 && score3 > score4 && score3 < score1){
-	team2.sprite = flag[equipes3];
-	valor2.text = score3.ToString();
-	nametime2.text = team2.sprite.texture.name;
-	}
-	
-	if(score3 > score4 && score3 > score1 && score3 < score2){
-	team2.sprite = flag[equipes3];
-	valor2.text = score3.ToString();
-	nametime2.text = team2.sprite.texture.name; 
-	}
-	
-	if(score3 > score4 && score3 < score1 && score3 < score2){
-	team3.sprite = flag[equipes3];
-	valor3.text = score3.ToString();
-	nametime3.text = team3.sprite.texture.name;
-	}
-	
-	if(score3 > score1 && score3 < score4 && score3 < score2){
-	team3.sprite = flag[equipes3];
-	valor3.text = score3.ToString();
-	nametime3.text = team3.sprite.texture.name;
-	}
-
-	if(score3 > score2 && score3 < score1 && score3 < score4){
-	team3.sprite = flag[equipes3];
-	valor3.text = score3.ToString();
-	nametime3.text = team3.sprite.texture.name;
-	}
-
-	if(score3 < score2 && score3 < score1 && score3 < score4){
-	team4.sprite = flag[equipes3];
-	valor4.text = score3.ToString();
-	nametime4.text = team4.sprite.texture.name;
-	}
+	// Team 3's strict placement, built like those of teams 1 and 2.
+	colocar(score3, equipes3, score1, score2, score4);
 	
 	// Tied with team 1 and above the rest, team 3 is second, and the score1 == score3 block puts
 	// team 1 first.
@@ -671,56 +582,8 @@
 	}
 
 
-// Team 4's strict blocks, built like those of the other teams.
-if(score4 > score2 && score4 > score3 && score4 > score1){
-
-	team1.sprite = flag[equipes4];
-	valor1.text = score4.ToString();
-	nametime1.text = team1.sprite.texture.name; 
-
-}
-
-	if(score4 > score2 && score4 > score3 && score4 < score1){
-	team2.sprite = flag[equipes4];
-	valor2.text = score4.ToString();
-	nametime2.text = team2.sprite.texture.name; 
-	}
-	
-	if(score4 > score2 && score4 > score1 && score4 < score3){
-	team2.sprite = flag[equipes4];
-	valor2.text = score4.ToString();
-	nametime2.text = team2.sprite.texture.name;
-	}
-	
-	if(score4 > score1 && score4 > score3 && score4 < score2){
-	team2.sprite = flag[equipes4];
-	valor2.text = score4.ToString();
-	nametime2.text = team2.sprite.texture.name; 
-	}
-	
-	if(score4 > score1 && score4 < score3 && score4 < score2){
-	team3.sprite = flag[equipes4];
-	valor3.text = score4.ToString();
-	nametime3.text = team3.sprite.texture.name;
-	}
-	
-	if(score4 > score3 && score4 < score1 && score4 < score2){
-	team3.sprite = flag[equipes4];
-	valor3.text = score4.ToString();
-	nametime3.text = team3.sprite.texture.name;
-	}
-
-	if(score4 > score2 && score4 < score3 && score4 < score1){
-	team3.sprite = flag[equipes4];
-	valor3.text = score4.ToString();
-	nametime3.text = team3.sprite.texture.name;
-	}
-
-	if(score4 < score2 && score4 < score3 && score4 < score1){
-	team4.sprite = flag[equipes4];
-	valor4.text = score4.ToString();
-	nametime4.text = team4.sprite.texture.name;
-		}
+	// Team 4's strict placement, built like those of the other teams.
+	colocar(score4, equipes4, score1, score2, score3);
 		
 	// Tied with one team and below the other two, team 4 is fourth, and that team's tie block puts
 	// it third. This block covers the tie with team 1, and the next two cover ties with teams 2
